In layout edit mode, the only way to lower the selected objects is one layer per click. An object on a high layer needs a click for every step before it sits behind everything else, which is tedious when several are selected. Please offer a send-to-bottom action, callable from a button as EditMenuLayerBottomClick, that takes every selected object to the lowest allowed layer at once. It should never raise an object, and should show the existing layer-limit popup only when nothing selected can go lower. The one-step button must behave as it does now.

EditMenuLayerDownClick is built around a single decrement. For each selected index it checks whether tempmovableLY is at least 3, takes one off, and otherwise raises the popup. Its own comment spells out the result: 4 becomes 3, 3 becomes 2, and at 2 the value stays put. That makes it a good fine adjustment, but a poor tool for putting something behind the rest of the scene, because the number of clicks equals the distance to the floor.

With one selected object at layer 7, the present handler gives 6 after one click, and the user needs five clicks to arrive at 2. What I want is a second handler that reaches 2 in one click from any starting layer, and leaves the selection and the arrays in the same state those five clicks would have produced.

The cheapest idea is to call the one-step handler in a loop until nothing selected is above 2. I reject it because of the popup. As soon as one selected object reaches the floor while another is still higher, each further pass hits the popup branch for the first one. A perfectly successful send-to-bottom would then finish with a warning on screen. Suppressing that would mean threading a flag through the one-step code, which I would rather leave alone.

So the new handler walks indices 0 to 80 itself. For each selected index above the floor it writes 2 into tempmovableLY and gives the matching widgets the same depth. I keep the floor as a local constant, because the comparison, the assignment and the label text all have to agree on it.

The awkward part is that an index does not map to widgets uniformly. Indices 29 to 80 each have one entry in activateCommonobjectsUW, while 0 to 28 are separately named arrays of three widgets. I put that mapping into a small private helper, applyLayerDepth, which takes an index and a layer. The handler then reads as the rule it implements, and the long table of names stays out of it.

Inside the helper I use a switch over the named groups instead of collecting them into an array of arrays. A collected array would need every group to share an element type, and I have no wish to rest the feature on that when the only thing I need from each widget is its depth. The switch is longer, but it makes the index order easy to compare with the one-step handler, one line per group.

Index 0 is the one special case among the named groups. It drives both SelfEmployedAnimUW and SelfEmployedFemaleAnimUW from a single counter, so its case sets both. If I missed the second array, the two groups would drift apart on the first send-to-bottom, and nothing in tempmovableLY would reveal it.

The popup deserves its own rule here. In the one-step handler it means that this particular object could not move. For send-to-bottom, an object already at 2 is exactly where the user asked for it, so warning about it would be noise. I show the popup only when something is selected and none of it can go lower. With nothing selected, neither the label nor the popup changes.

A mixed selection shows the difference. Take index 0 at layer 5 and index 40 at layer 2, both selected. One click on the existing button takes index 0 to 4 and also raises the popup because of index 40. One click on the new handler takes index 0 to 2, leaves index 40 at 2, sets the label to レイヤー : 2 and does not raise the popup.

Values below the floor matter too. The exit code reads movableLY keys with PlayerPrefs.GetInt, which returns 0 when a key is missing, so a layer of 0 is possible. Assigning 2 unconditionally would lift such an object, the opposite of what was asked. Comparing strictly against the floor leaves 0 and 1 alone, and if that object is the whole selection the popup appears.

Sending several objects down together puts them all on the same layer, so any ordering between them is lost. I accept that, because repeated one-step clicks already end in the same place once each object reaches 2. Spreading them out over distinct layers would be a different feature and would need room below the floor that the present limit does not give.

Persistence follows the existing approach: the new handler changes only the working values and the widgets, and stores nothing. On exit, DoneEditClick overwrites the depth and tempmovableLY of indices 29 to 80 with the saved numbers, so an unsaved jump on index 40 is replaced by whatever movableLY41 holds. Saving is probably done by the confirm action elsewhere in GameManager; since that would have to read the same array, I expect it to pick up the new values, but this needs checking.

A few comments need to keep up. The file header speaks of two buttons, the restore comment mentions only layer-down steps, and the comment explaining the floor of 2 should warn that a second handler now depends on the same limit. The handler also restarts weedpacket once per click, in line with the one-step button, so whatever reacts to that sees both kinds of move. A button still has to be bound to EditMenuLayerBottomClick in the scene.

A test should pin down the starting layers 0, 2, 3 and 7, expecting 0, 2, 2 and 2, with the popup only for the first two when each is selected alone. It should cover index 0 with both of its widget groups, index 28 as the last named group, and 29 and 80 as the ends of the generic range. Unselected objects must keep their layer, a mixed selection must move without the popup, and an empty selection must leave both label and popup untouched.

@@ -1,10 +1,11 @@
 /*
- * Handles two edit-mode buttons on the GameManager partial class: finishing a layout edit and
- * pushing the selected objects one depth layer down. DoneEditClick only exits when EditMenu is
- * inactive; otherwise it shows doneEditPopup, which doneEditPopupClose hides again. On exit it
- * restores the main menu, turns off per-object components, resets every sprite tint to white and
- * reloads depths for the generic objects 29 to 80 from PlayerPrefs. EditMenuLayerDownClick works
- * on the shared tempmovableBool and tempmovableLY arrays. Indices 0 to 28 map to named role widget
+ * Handles three edit-mode buttons on the GameManager partial class: finishing a layout edit,
+ * pushing the selected objects one depth layer down, and sending them straight to the lowest
+ * layer. DoneEditClick only exits when EditMenu is inactive; otherwise it shows doneEditPopup,
+ * which doneEditPopupClose hides again. On exit it restores the main menu, turns off per-object
+ * components, resets every sprite tint to white and reloads depths for the generic objects 29 to
+ * 80 from PlayerPrefs. EditMenuLayerDownClick and EditMenuLayerBottomClick work on the shared
+ * tempmovableBool and tempmovableLY arrays. Indices 0 to 28 map to named role widget
  * groups and 29 to 80 to activateCommonobjectsUW entries.
  */
 using UnityEngine;
@@ -199,8 +200,8 @@
 			// Restores the saved depth for the generic objects only, indices 29 to 80. The key is
 			// "movableLY" plus the one-based number, so i = 29 reads "movableLY30" and i = 80
 			// reads "movableLY81". PlayerPrefs.GetInt returns 0 for a missing key. Writing both
-			// the widget depth and tempmovableLY discards any unsaved layer-down steps for these
-			// objects, and the two stay in agreement.
+			// the widget depth and tempmovableLY discards any unsaved layer-down or send-to-bottom
+			// moves for these objects, and the two stay in agreement.
 			for (int i = 29; i < 81; i++) {
 				activateCommonobjectsUW [i].depth = PlayerPrefs.GetInt ("movableLY" + (i + 1));
 				tempmovableLY [i] = PlayerPrefs.GetInt ("movableLY" + (i + 1));
@@ -313,6 +314,41 @@
 	}
 
 	/// <summary>
+	/// Sends every currently selected object straight to layer 2, the floor that
+	/// EditMenuLayerDownClick reaches one step at a time. Like that method, it changes only
+	/// tempmovableLY and the widgets and writes nothing to PlayerPrefs.
+	/// </summary>
+	public void EditMenuLayerBottomClick ()
+	{
+		const int floorLayer = 2;
+		bool anySelected = false;
+		bool anyLowered = false;
+
+		// The same restart that EditMenuLayerDownClick performs, once for each click.
+		weedpacket.SetActive (false);
+		weedpacket.SetActive (true);
+		for (int i = 0; i < 81; i++) {
+			if (tempmovableBool [i] == true) {
+				anySelected = true;
+				// Objects at or below the floor are left alone, so this never raises anything.
+				if (tempmovableLY [i] > floorLayer) {
+					tempmovableLY [i] = floorLayer;
+					applyLayerDepth (i, floorLayer);
+					anyLowered = true;
+				}
+			}
+		}
+
+		// The popup appears only when the whole selection was already at the floor. An object that
+		// is there already is no problem as long as another one could still move.
+		if (anyLowered) {
+			editMenuLayerLabel.text = "レイヤー : " + floorLayer;
+		} else if (anySelected) {
+			editLayerPopUp.SetActive (true);
+		}
+	}
+
+	/// <summary>
 	/// Lowers the depth of every currently selected object by one, for as many objects as have
 	/// their tempmovableBool flag set. It stops any object already at depth 2. The new values live
 	/// only in tempmovableLY and on the widgets. This method writes nothing to PlayerPrefs, so
@@ -328,7 +364,8 @@
 			// The pattern for each index is: skip it if not selected; if its layer is at least 3,
 			// decrement it and apply the result; otherwise show the popup. The lowest reachable
 			// layer is therefore 2. For example, 4 becomes 3, 3 becomes 2, and at 2 the popup
-			// appears and the value stays 2.
+			// appears and the value stays 2. EditMenuLayerBottomClick jumps to this same floor, so
+			// the two limits must stay equal.
 			if (tempmovableBool[0] == true) {
 				if (tempmovableLY [0] >= 3) {
 					tempmovableLY [0]--;
@@ -690,4 +727,53 @@
 					} 
 			}
 	}
+
+	/// <summary>
+	/// Writes one layer value to every widget that belongs to an edit index: three widgets per
+	/// named role group for 0 to 28, and a single widget for 29 to 80.
+	/// </summary>
+	void applyLayerDepth (int index, int layer)
+	{
+		if (index >= 29) {
+			activateCommonobjectsUW [index].depth = layer;
+			return;
+		}
+		for (int w = 0; w < 3; w++) {
+			switch (index) {
+			case 0:
+				// Index 0 drives the female group as well, so both stay at the same depth.
+				SelfEmployedAnimUW [w].depth = layer;
+				SelfEmployedFemaleAnimUW [w].depth = layer;
+				break;
+			case 1: HiringManagerAnimUW [w].depth = layer; break;
+			case 2: SEOSpecialistAnimUW [w].depth = layer; break;
+			case 3: JuniorProgrammerAnimUW [w].depth = layer; break;
+			case 4: QATesterAnimUW [w].depth = layer; break;
+			case 5: JuniorArtistAnimUW [w].depth = layer; break;
+			case 6: ConceptArtistAnimUW [w].depth = layer; break;
+			case 7: AnimatorAnimUW [w].depth = layer; break;
+			case 8: ThreeDArtistAnimUW [w].depth = layer; break;
+			case 9: MusicianAnimUW [w].depth = layer; break;
+			case 10: GameSFXAnimUW [w].depth = layer; break;
+			case 11: SeniorProgrammerAnimUW [w].depth = layer; break;
+			case 12: ProjectManagerAnimUW [w].depth = layer; break;
+			case 13: GameDesignerAnimUW [w].depth = layer; break;
+			case 14: SeniorArtistAnimUW [w].depth = layer; break;
+			case 15: GameMusicDesignerAnimUW [w].depth = layer; break;
+			case 16: BusinessIntelligenceAnimUW [w].depth = layer; break;
+			case 17: LiveProductionAnimUW [w].depth = layer; break;
+			case 18: PublicRelationsAnimUW [w].depth = layer; break;
+			case 19: TranslationCoordinatorAnimUW [w].depth = layer; break;
+			case 20: GameWriterAnimUW [w].depth = layer; break;
+			case 21: OperationsManagerAnimUW [w].depth = layer; break;
+			case 22: DataScientistAnimUW [w].depth = layer; break;
+			case 23: UserAcquisitionManagerAnimUW [w].depth = layer; break;
+			case 24: AccountManagerAnimUW [w].depth = layer; break;
+			case 25: BusinessDevelopmentAnimUW [w].depth = layer; break;
+			case 26: BrandManagerAnimUW [w].depth = layer; break;
+			case 27: ExecutiveProducerAnimUW [w].depth = layer; break;
+			case 28: CEOAnimUW [w].depth = layer; break;
+			}
+		}
+	}
 }
